Opening the trash button on a message far down the mail list throws the player back to the top, so the row they just tapped disappears. Expanding has the opposite gap: the body can grow past the lower edge of the list and nothing scrolls to show it. The expand button also fades away after its first use, so a long message cannot be folded up again from the same button. The list should hold its place when a row changes, an expanded or collapsed row should end up in view, and the button should remain usable.

The row changes size in two ways that matter here: the body text switches between clamped and full height, and the trash widget switches between a width of 50 and a width of 2. Both move the rows around, but they are followed up differently, and neither follow-up suits somebody who is partway down a long list.

The trash path waits through delayRepo, calls Reposition on the table and then ResetPosition on the scroll view. ResetPosition puts the view back at its starting position regardless of where the player was. The tap is meant to offer a delete button on one particular message, and its side effect is that this message leaves the screen. Hiding the trash button goes through the same coroutine, so changing one's mind costs another jump.

The expand path only sets repositionNow. The table moves the rows below, but nothing looks at whether the taller row still fits in the view. After that, expandBtn is faded to zero in both branches. The method has a branch that collapses the text, yet the control that would reach it has been made invisible, and NGUI probably ignores taps on it from then on. MailCtrl fades that button in when the text is longer than 70 characters, which is exactly when folding the message up again is useful.

The smallest fix would be to drop ResetPosition from the trash path. That is not enough. When rows get shorter near the end of the list, the view could be left hanging past the last row. The scroll view also keeps its content bounds between calculations, so they have to be invalidated after the table is laid out. Once they are fresh, RestrictWithinBounds moves the view only when it lies outside the content, which is the correction I want.

A list that fits entirely in the view needs its own branch. Restricting a short list only guarantees that it is somewhere inside the view, so it could float in the middle. In that case shouldMoveVertically is false and I keep calling ResetPosition. The top is the only sensible place for such a list, so short lists get the same treatment after a trash tap as they do now.

Bringing the row into view is a separate step, and I want it only for expanding and collapsing. The trash methods are public and something may well drive them for many rows at once; if each row then pulled itself into view, they would fight over the scroll position. The trash change is a change of width anyway, so holding the list still is what it needs.

The distance comes from comparing the row's bounds with the panel's clip region, both in the scroll view's own space. If the bottom of the row is below the view, the content moves up by the difference. If that would push the top of the row out, or the top is already out, the top is aligned with the top of the view instead. The top wins because a reader starts there when a message is taller than the screen.

Take a view 400 high centred on zero, so it runs from 200 to -200, and a collapsed row from -100 to -195. If the body grows from 45 to 165, the row's bottom goes to -315. Today the last 115 units stay below the edge until the player scrolls. With the new calculation the shift is 115, and the row ends up between 15 and -200. If the body grows to 445 instead, the bottom is at -595 and the first shift would be 395, which puts the top at 295. The second check turns that into 300, so the top sits exactly at 200.

For the trash case, take a list of 2000 in the same view, scrolled down by 900. Today the tap returns it to the start after a tenth of a second. Under the new lines the content is still taller than the view and the position is inside its bounds, so it stays at 900. Collapsing a message whose top is 60 above the view gives a shift of -60, which brings the title back instead of leaving the reader among later rows.

I prefer a short glide to an instant move, because a list that jumps is hard to follow even when it lands in the right place. The glide stops as soon as the player is dragging; a finger on the list should always win. The restriction to the bounds is also skipped during a drag. The glide runs inside the same coroutine as the delay rather than in a nested one, so stopping that one coroutine really stops everything.

Quick taps need care. At present each trash tap starts its own delayRepo, and several can be pending together. With a glide in play, two passes could move the list at once, so a new request replaces the one still running. That raises a further case: expanding a message and tapping trash straight away would discard the pass that was going to show the row. I therefore remember that the row still has to be brought into view, and clear this only when a pass reaches its end. When the row is disabled the pass is stopped and both pieces of state are cleared, so a row shown again later does not begin with a stale request.

I keep repositionNow in the expand path. The rows below make way at the table's next update as they do today, and the delayed pass then measures the settled size. Using only the delayed pass would leave the longer text lying over the next row for a tenth of a second. The collapsed height of 45 and the delay of 0.1 seconds keep their values and get names, since the delay now serves both paths.

The button simply keeps whatever alpha it has. Fading it back in on collapse would be wrong for a short message whose button was never shown, if expandMessage can be reached in some other way there. I also do not rotate or relabel it, because I do not know what its artwork looks like. The public methods keep their names and signatures, so buttons wired to them in the prefab should go on working.

A test should scroll a long list partway, toggle the trash on a row in the middle and check that the scroll position is unchanged, then do the same with a list that fits and check that it sits at the top. Another should expand a row at the lower edge and check that its bottom is inside the view, or its top when it is taller than the view, and then collapse it with the same button. Expanding and tapping trash within a tenth of a second should still end with the row in view. Deletion deactivates the row, so its own pass cannot run then; whether the list holds its place in that case depends on MailCtrl and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A mail-list row that expands or collapses its body text, shows or hides a link button and a
  * trash button, deletes its message after a confirmation, and opens the message link in an in-app
- * web view. Layout changes are followed by laying out the shared mail table again and resetting
- * the scroll view; the trash changes do this after a 0.1 second delay through delayRepo. linkClick
+ * web view. Expanding, collapsing and the trash changes lay out the shared mail table again after
+ * a 0.1 second delay through settleLayout, which keeps the list at the player's place. A row that
+ * was expanded or collapsed is also glided into view when part of it lies outside. linkClick
  * creates a web view from a prefab and attaches the close and load handlers, and
  * OnWebViewShouldClose detaches them and clears _webView.
  */
@@ -36,8 +37,32 @@
     public GameObject trashWidget;
     bool trashOpen = false;
 
+    // Height of the clamped body text in a collapsed row.
+    const int collapsedTextHeight = 45;
+    // Seconds given to the widgets to take their new size before the table measures them.
+    const float layoutDelay = 0.1f;
+    // Seconds the list takes to bring an expanded or collapsed row into view.
+    const float glideTime = 0.25f;
+
+    // The layout pass of this row that is still waiting or gliding, or null when there is none.
+    Coroutine layoutPass;
+    // Set when the text is expanded or collapsed, and cleared when a layout pass has finished.
+    bool revealPending = false;
+
     private UniWebView _webView;
     public GameObject UniWebPrefab;
+
+
+    void OnDisable()
+    {
+        // A row that is shown again later must not start with a request from before it was hidden.
+        if (layoutPass != null)
+        {
+            StopCoroutine(layoutPass);
+            layoutPass = null;
+        }
+        revealPending = false;
+    }
 
 
     public void expandMessage()
@@ -52,14 +77,16 @@
         else
         {
             text.overflowMethod = UILabel.Overflow.ClampContent;
-            text.height = 45;
+            text.height = collapsedTextHeight;
         }
 
         // repositionNow makes the table lay out its rows again, so the changed height moves the
         // rows below this one.
         mailTable.repositionNow = true;
-        // The expand button fades out over 0.1 seconds whether the text was expanded or collapsed.
-        TweenAlpha.Begin(expandBtn, 0.1f, 0);
+        // The expand button is left as it is, so the next tap on it switches the text back. The
+        // delayed pass measures the settled height and brings the whole row into view.
+        revealPending = true;
+        requestLayout();
     }
 
     public void remove()
@@ -132,26 +159,97 @@
         // Width 50 reveals the trash button and hideTrash shrinks it to 2, which changes the row's
         // layout.
         trashWidget.GetComponent<UIWidget>().width = 50;
-        StartCoroutine(delayRepo(0.1f));
+        requestLayout();
     }
 
     public void hideTrash()
     {
         TweenAlpha.Begin(trashWidget, 0.1f, 0);
         trashWidget.GetComponent<UIWidget>().width = 2;
-        StartCoroutine(delayRepo(0.1f));
+        requestLayout();
     }
 
     /// <summary>
-    /// Waits the given time so the width change has applied, then lays out the table and resets the
-    /// scroll view.
+    /// Starts a layout pass for this row. A pass that is still waiting or gliding is replaced, so
+    /// quick taps never leave two passes moving the list at once.
     /// </summary>
-    IEnumerator delayRepo(float time)
-    {
-        yield return new WaitForSeconds(time);
+    void requestLayout()
+    {
+        if (layoutPass != null)
+        {
+            StopCoroutine(layoutPass);
+        }
+        layoutPass = StartCoroutine(settleLayout());
+    }
+
+    /// <summary>
+    /// Waits until the size change has applied, then lays out the table without moving the list
+    /// away from the player's place, and glides this row into view if that was asked for.
+    /// </summary>
+    IEnumerator settleLayout()
+    {
+        yield return new WaitForSeconds(layoutDelay);
         print("Repositioning!");
         mailTable.Reposition();
-        mailScroll.ResetPosition();
+        // The scroll view remembers the size of its content, which has just changed.
+        mailScroll.InvalidateBounds();
+
+        if (!mailScroll.shouldMoveVertically)
+        {
+            // The whole list fits, so it belongs at the top.
+            mailScroll.ResetPosition();
+        }
+        else
+        {
+            // Moves the list only if it became shorter and now ends above the bottom of the view.
+            if (!mailScroll.isDragging)
+            {
+                mailScroll.RestrictWithinBounds(true);
+            }
+            mailScroll.UpdateScrollbars(true);
+
+            float shift = revealPending ? revealShift() : 0f;
+            float moved = 0f;
+            float elapsed = 0f;
+            // A drag by the player ends the glide at once.
+            while (shift != 0f && elapsed < glideTime && !mailScroll.isDragging)
+            {
+                elapsed += Time.deltaTime;
+                float target = Mathf.SmoothStep(0f, shift, elapsed / glideTime);
+                mailScroll.MoveRelative(new Vector3(0f, target - moved, 0f));
+                moved = target;
+                yield return null;
+            }
+        }
+
+        // Cleared only here, so a pass that replaces this one still brings the row into view.
+        revealPending = false;
+        layoutPass = null;
+    }
+
+    /// <summary>
+    /// Returns how far the list has to move up (positive) or down (negative) to show this row, or
+    /// 0 when the row is already in view.
+    /// </summary>
+    float revealShift()
+    {
+        // Both areas are in the space of the scroll view, where y grows upwards.
+        Bounds row = NGUIMath.CalculateRelativeWidgetBounds(mailScroll.transform, transform);
+        Vector4 view = mailScroll.panel.finalClipRegion;
+        float viewTop = view.y + view.w * 0.5f;
+        float viewBottom = view.y - view.w * 0.5f;
+
+        float shift = 0f;
+        if (row.min.y < viewBottom)
+        {
+            shift = viewBottom - row.min.y;
+        }
+        // The top of the row wins when the row is taller than the view, as reading starts there.
+        if (row.max.y + shift > viewTop)
+        {
+            shift = viewTop - row.max.y;
+        }
+        return shift;
     }
 
 
